Players can be told an area is off limits only by trying to buy it, and an attempt on an area that is available goes on to payment. Game screens should be able to ask, silently and without buying, whether a given area can be bought right now, and to list all such areas, so they can highlight them. Affordability stays out of the answer. Buying must behave as it does today.

The only place that decides whether an area may be bought is Unlock. It first refuses when the area is already unlocked or when Player.Active differs from Player.Current, then asks InfoController.GetAreaUnlockable for a reason to refuse. Its own comment says what happens around that: the reason goes to the player, or the price is paid and the area opens. So a screen that only wants to mark the areas on offer cannot use it, because asking the question is also acting on it. The existing lists do not help either: AreasUnlocked holds what is already open, and the areas outside it are merely locked, with no word on whether the rules allow them yet.

I want a side-effect-free question next to Unlock, called CanUnlock, and a list property AreasUnlockable beside AreasUnlocked that filters with it. Another way would be an extra flag on Unlock that makes it stop early, but then one boolean result would mean "bought or sent to payment" in one mode and "could be bought" in the other. Area already calls Unlock with just itself, and I prefer to leave that signature alone.

The first refusal is shared by both paths, so I move it into a small private helper, IsOffered: the area is locked and the active player is the current one. Unlock then negates it, which is the same condition as before. The local player variable stays, since the purchase most likely uses it further down. The reason itself is still fetched separately in Unlock, because there its content matters, while CanUnlock only needs to know whether there is one. A missing InfoController means no reason in Unlock, and CanUnlock has to treat it the same way.

Take a locked area with index 3 while the player is at home. If GetAreaUnlockable returns null, today calling Unlock heads straight into the purchase; with the change CanUnlock gives true and AreasUnlockable contains the area. If it returns a reason, CanUnlock gives false and nothing is said to the player. If the player is visiting another town, Unlock returns false as it does now, CanUnlock gives false for every area, and AreasUnlockable is empty.

Price is deliberately left out, and the comments say so: a true answer means the rules allow the purchase, not that the player can pay. I assume GetAreaUnlockable is a pure query; that still has to be checked, since a screen may now ask it often. Tests should pin down that CanUnlock is false for an unlocked area and for a locked one with a reason, true for a locked one without a reason or without an InfoController, that asking leaves the area locked, and that the list is empty while visiting.

@@ -22,6 +22,12 @@
     public List<Area> AreasUnlocked
     {
         get { return areas.FindAll(a => a.Unlocked); }
+    }
+
+    // Locked areas that could be bought right now, whether or not the player can afford them.
+    public List<Area> AreasUnlockable
+    {
+        get { return areas.FindAll(CanUnlock); }
     }
 
     public int UnlockedByDefaultCount
@@ -60,11 +66,28 @@
         return areas.Count == 0 || areas.Find(a => a.Unlocked && a.Contains(_point)) != null;
     }
 
+    // Whether the rules let the area be bought right now. Shows nothing, buys nothing and leaves the price out.
+    public bool CanUnlock(Area _area)
+    {
+        if (!IsOffered(_area))
+            return false;
+
+        // Without an info controller there are no rules to refuse by.
+        return InfoController == null || InfoController.GetAreaUnlockable(_area) == null;
+    }
+
+    // Still locked, and the player is in their own town.
+    private bool IsOffered(Area _area)
+    {
+        return !_area.Unlocked && Player.Active == Player.Current;
+    }
+
     // Buys a locked area in the player's own town: price paid, then unlocked and rewarded; refused with the reason.
+    // To ask without buying, use CanUnlock.
     public bool Unlock(Area _area)
     {
         var player = Player.Current;
-        if (_area.Unlocked || Player.Active != player)
+        if (!IsOffered(_area))
             return false;
 
         var reason = InfoController != null ? InfoController.GetAreaUnlockable(_area) : null;
